The action sheet can crash the app on a fast double tap. Its list rows sit right next to its buttons, and a second tap can land before the dialog has closed. The second handler then tries to complete a result that is already set, and that throws. The first tap should decide the result, and any later tap should be ignored quietly.

In DisplayActionSheet, each of the three click handlers does the same two things. It stores a value in `selected` and then calls `source.SetResult(selected)`. These are the positive button, the negative button and the `SetItems` row handler. `SetResult` on a `TaskCompletionSource` may succeed only once. A second call throws `InvalidOperationException`. An Android dialog closes after the click is handled, not at the moment of the touch, so a quick second tap can reach a handler before then. The exception is raised inside a platform click callback with nothing around it to catch it, so it probably takes the whole app down.

The action sheet is the most exposed of the three dialogs in this class. It can show both buttons and a list of rows at once. The review menus open it with up to five rows ("新增", "修改", "刪除", "位置微調", "移至已讀") plus "取消" and "新增" buttons, so stray taps are likely. I am keeping this change to the action sheet. InputBox and ConfirmMessage have only two buttons; they probably deserve the same treatment, but separately.

Wrapping each `SetResult` in a try/catch would work, but it would repeat the same guard three times and hide any other exception. Checking `source.Task.IsCompleted` before completing is close to right, but it is a check-then-act pair. `TrySetResult` already returns false when the task is done, so it is the simplest choice. I am putting the completion in one delegate near where `source` and `selected` are declared. All three handlers then call that delegate, the "first tap wins" rule lives in one place, and `selected` is set only when the attempt succeeds. I am writing it as an `Action<string>` built from an anonymous `delegate`, to match the anonymous-delegate handlers the file already uses. `System` is already imported for `Action`.

Here is an example. A user taps the "修改" row and then hits "取消" before the dialog disappears. Today the first handler completes the task with "修改", and the second handler's `SetResult("取消")` throws. With the change, the task still completes with "修改". The second call's `TrySetResult` returns false and nothing else happens, so the caller gets "修改". A single normal tap on the "High" row of {"Low", "High"} still returns "High", because the row handler passes `actions[e.Which]` unchanged. A single tap on a button still returns that button's label. The comments about item taps completing the task like a button, and about the index lookup, remain accurate.

If an action entry is itself null, the call still completes the task with null. `selected` is then null too, but nothing reads it to decide anything, so a later tap is ignored all the same. A test should complete the same sheet twice by invoking two handlers in turn. It should assert that no exception escapes and that the awaited result is the first value. It should also check that the results of a single button tap and a single item tap are unchanged.

@@ -22,14 +22,21 @@
             // user taps something.
             TaskCompletionSource<string> source = new TaskCompletionSource<string>();
             string selected = null;
+            // A quick second tap on a row or button can reach its handler before the dialog has
+            // closed. Only the first tap decides the result; later ones are ignored instead of
+            // completing the task a second time, which would throw.
+            Action<string> complete = delegate (string value)
+            {
+                if (source.TrySetResult(value))
+                    selected = value;
+            };
             AlertDialog.Builder d = new AlertDialog.Builder(context);
             d.SetTitle(title);
             if (!string.IsNullOrEmpty(ok))
             {
                 d.SetPositiveButton(ok, delegate (object s, DialogClickEventArgs e)
                 {
-                    selected = ok;
-                    source.SetResult(selected);
+                    complete(ok);
                     return;
                 });
             }
@@ -38,8 +45,7 @@
             {
                 d.SetNegativeButton(cancel, delegate (object s, DialogClickEventArgs e)
                 {
-                    selected = cancel;
-                    source.SetResult(selected);
+                    complete(cancel);
                     return;
                 });
             }
@@ -51,8 +57,7 @@
                 {
                     // The handler reports which row was tapped by index, so with actions {"Low",
                     // "High"} a tap on the second row returns "High".
-                    selected = actions[e.Which];
-                    source.SetResult(selected);
+                    complete(actions[e.Which]);
                     return;
                 });
             }
